The OAuth 2.0 token settings object accepts any combination of values, and nothing in it tells an administrator that a combination cannot work. We want to ask the object which settings are inconsistent and get every finding as readable text, with an empty result when all is well. It should cover:
- a missing or non-web token URL, or a missing method
- a header value without a key
- an included grant type without name or value
- a missing access token field name, or one shared with the refresh token
- automatic refresh without a usable refresh URL or refresh token field name

Storing and reading values must stay unchanged.

The class is a thin wrapper: its header comment says each property reads or writes m_Sdt directly, and the setters I touch around do exactly that. The Header_Value setter assigns gxTpr_Header_value and stops, and the GrantType_Value and RefreshToken_URL setters have the same shape. That is a sound design for storage, but the object accepts contradictory settings as quietly as good ones. A mistake probably surfaces only when someone tries to sign in and the token request fails.

The comments already admit the gap. The one above AutovalidateExternalTokenAndRefresh says the flag and RefreshToken_URL are stored independently and that setting the flag neither requires nor checks a URL in this class. The one about the *_Include flags says no setter touches a related Name or Value. These settings depend on each other in meaning, yet the dependency is expressed nowhere in the code a configuring caller holds.

The obvious alternative is to make the setters refuse bad values. I reject that because the dependencies run between properties, and callers assign them one at a time. Someone who turns on automatic refresh and fills in RefreshToken_URL on the next line passes through an inconsistent state that is perfectly legitimate. A throwing setter would make assignment order matter, and would break code that works today.

So I want a question the caller asks when the configuration is complete: GetConfigurationProblems, returning a list of strings. It only reads the properties and never writes to m_Sdt. Nothing calls it implicitly, so existing callers get what they get now. GAMAuthenticationProviders hands out this wrapper built over its own gxTpr_Token, which means a caller can take the Token from there and ask it directly.

I return all findings rather than stopping at the first. An administrator filling in a form wants to correct everything in one pass, and a bool would only say that something is wrong. Each text uses the property names as they stand, so a finding points straight at the setting to change. An empty list means no finding, which saves callers a separate null case.

For the request target, a blank URL and an unusable URL deserve different texts, because one is forgotten and the other is mistyped. I accept only absolute addresses whose scheme is http or https. The scheme comparison matters beyond rejecting odd schemes: on Unix-like systems Uri can parse a rooted path as an absolute file address, so testing for absoluteness alone would let such a path through there.

Method gets a presence check only. The property is a plain string, and which spellings the consumer accepts is not defined here, so a list of allowed verbs would be a guess that could flag a working configuration. For the custom header, a value without a key has no header to travel under, so I report that. The reverse, a key with an empty value, is legal in HTTP, and I leave it alone.

The grant type check applies only while GrantType_Include is on. If the parameter is not sent, a leftover or empty name does no harm and should produce no noise. When it is on, name and value are tested separately, so both can be reported together. The other include flags, such as AccessCode_Include, have no name or value paired with them by these rules, so I have nothing certain to say about them.

On the response side, the access token name is the one field the exchange cannot do without, so a blank there is always reported. Names like the error description are optional and stay unchecked. I also report when the access and refresh tokens are read from the same field, since one would then be taken for the other. The comparison is ordinal because JSON member names are case sensitive, and it trims first so that padding does not hide a clash.

Refresh depends on the flag as well. With AutovalidateExternalTokenAndRefresh off, RefreshToken_URL is ignored by the check. With it on, the address gets the same test as the main URL, and ResponseRefreshToken_Name must be filled in, since otherwise no refresh token can be picked out of the response. One point still has to be checked: whether the consumer falls back to URL when the refresh address is blank. Because the result is advisory and blocks nothing, an over-strict finding there would cost little.

Take a first example: URL is "/oauth/token", Method is "POST", ResponseAccessToken_Name is "access_token", and the refresh flag, the grant type flag and the custom header are unused. Today the setters store all of it and the object offers no comment. With the new method the list holds exactly one entry, "URL is not an absolute http or https address", whether or not the platform treats the path as a file address.

For a second example, keep a valid https URL, the same Method and the same access token name, and switch on automatic refresh with RefreshToken_URL and ResponseRefreshToken_Name both empty. At present the flag simply becomes true. Afterwards the result has two entries: the flag is set but RefreshToken_URL is empty, and the flag is set but ResponseRefreshToken_Name is empty. Switching the flag off again brings the list back to empty.

I keep each rule next to the properties it concerns, in small private methods, and let the public method call them in the order the properties appear. Whoever changes the grant type settings then meets their rule on the spot, and the order of findings is predictable. The comment above the refresh flag has to change too, since it would be false to say that this class never checks the URL. The header comment should mention the new question and that asking it changes nothing.

Tests should pin down a complete configuration returning an empty list, then each finding in isolation with its text. Three contrasts are worth a case each: a blank grant type value with GrantType_Include off and on, a rooted path as URL, and access and refresh names that differ only in letter case, which must not be reported. One more should read the properties before and after the call and confirm that they are unchanged, because being free of side effects is what makes the method safe to call anywhere.

@@ -4,7 +4,8 @@
  * target (URL, Method), header settings, bool *_Include flags, Response*_Name strings, and the
  * refresh settings at the end. Static helpers convert between 1-based framework collections and a
  * List<T> of wrappers. Both collection overrides are empty, since no field here is kept outside
- * the wrapped object.
+ * the wrapped object. The setters accept any combination of values; GetConfigurationProblems
+ * reads the settings together and reports the ones that do not fit, without changing them.
  */
 using EldeRen.Security.API;
 using System.Collections.Generic;
@@ -49,6 +50,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a request target that cannot be called. Method is only checked for presence,
+		/// since the accepted spellings are not defined in this class.
+		/// </summary>
+		private void AddRequestTargetProblems(List<String> problems) {
+			if (String.IsNullOrWhiteSpace(URL)) {
+				problems.Add("URL is empty");
+			}
+			else if (!IsHttpUrl(URL)) {
+				problems.Add("URL is not an absolute http or https address");
+			}
+			if (String.IsNullOrWhiteSpace(Method)) {
+				problems.Add("Method is empty");
+			}
+		}
+
+		/// <summary>
+		/// The scheme is compared as well, because a rooted path can parse as a file address.
+		/// </summary>
+		private static bool IsHttpUrl(String value) {
+			Uri uri;
+			if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri)) {
+				return false;
+			}
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
 		public String Header_Key {
 			get {
 				return m_Sdt.gxTpr_Header_key;
@@ -66,6 +94,15 @@
 
 			set {
 				m_Sdt.gxTpr_Header_value = value;
+			}
+		}
+
+		/// <summary>
+		/// Reports a value that has no header to go under. A key with an empty value is legal.
+		/// </summary>
+		private void AddCustomHeaderProblems(List<String> problems) {
+			if (String.IsNullOrWhiteSpace(Header_Key) && !String.IsNullOrWhiteSpace(Header_Value)) {
+				problems.Add("Header_Value is set but Header_Key is empty");
 			}
 		}
 
@@ -148,6 +185,21 @@
 		}
 
 		/// <summary>
+		/// Name and value only matter while the grant type is included in the request.
+		/// </summary>
+		private void AddGrantTypeProblems(List<String> problems) {
+			if (!GrantType_Include) {
+				return;
+			}
+			if (String.IsNullOrWhiteSpace(GrantType_Name)) {
+				problems.Add("GrantType_Include is set but GrantType_Name is empty");
+			}
+			if (String.IsNullOrWhiteSpace(GrantType_Value)) {
+				problems.Add("GrantType_Include is set but GrantType_Value is empty");
+			}
+		}
+
+		/// <summary>
 		/// Each *_Include flag is an independent bool stored as given. None of these setters sets
 		/// or clears a related Name or Value.
 		/// </summary>
@@ -272,8 +324,22 @@
 		}
 
 		/// <summary>
+		/// Only the access token name is always needed. Names are compared with case, as the
+		/// members of a JSON response are.
+		/// </summary>
+		private void AddResponseNameProblems(List<String> problems) {
+			if (String.IsNullOrWhiteSpace(ResponseAccessToken_Name)) {
+				problems.Add("ResponseAccessToken_Name is empty");
+			}
+			else if (!String.IsNullOrWhiteSpace(ResponseRefreshToken_Name)
+				&& String.Equals(ResponseAccessToken_Name.Trim(), ResponseRefreshToken_Name.Trim(), StringComparison.Ordinal)) {
+				problems.Add("ResponseRefreshToken_Name is the same as ResponseAccessToken_Name");
+			}
+		}
+
+		/// <summary>
 		/// This flag and RefreshToken_URL are stored independently. Setting the flag does not
-		/// require or check a URL in this class.
+		/// require a URL, but GetConfigurationProblems reports the flag without a usable one.
 		/// </summary>
 		public bool AutovalidateExternalTokenAndRefresh {
 			get {
@@ -293,6 +359,38 @@
 			set {
 				m_Sdt.gxTpr_Refreshtoken_url = value;
 			}
+		}
+
+		/// <summary>
+		/// The refresh settings are only checked while automatic refresh is switched on.
+		/// </summary>
+		private void AddRefreshProblems(List<String> problems) {
+			if (!AutovalidateExternalTokenAndRefresh) {
+				return;
+			}
+			if (String.IsNullOrWhiteSpace(RefreshToken_URL)) {
+				problems.Add("AutovalidateExternalTokenAndRefresh is set but RefreshToken_URL is empty");
+			}
+			else if (!IsHttpUrl(RefreshToken_URL)) {
+				problems.Add("RefreshToken_URL is not an absolute http or https address");
+			}
+			if (String.IsNullOrWhiteSpace(ResponseRefreshToken_Name)) {
+				problems.Add("AutovalidateExternalTokenAndRefresh is set but ResponseRefreshToken_Name is empty");
+			}
+		}
+
+		/// <summary>
+		/// Returns one text for each setting that is missing or contradicts another, in the order
+		/// of the properties above. The list is empty when nothing is found. No setting is changed.
+		/// </summary>
+		public List<String> GetConfigurationProblems() {
+			List<String> problems = new List<String>();
+			AddRequestTargetProblems(problems);
+			AddCustomHeaderProblems(problems);
+			AddGrantTypeProblems(problems);
+			AddResponseNameProblems(problems);
+			AddRefreshProblems(problems);
+			return problems;
 		}
 
 		/// <summary>
